Cancelling a browse is unreliable in three situations. If the cancel arrives before the background work has started, the browse never completes, so the callback never fires and a caller waiting for the outcome is stuck. If it arrives while child names are being read, the remaining children are still read from the device first. If the browse already failed during setup, cancelling it can throw an InvalidCastException.

A cancelled browse should always finish with the usual "operation canceled!" error, without starting further child reads. Cancelling one that has already completed should do nothing. Browses that are not cancelled must behave as they do today.

BeginBrowse hands the token of its own cancellation source to Task.Run along with the delegate. That token does one thing there: if it is cancelled while the task is still queued, the task goes straight to the cancelled state and the delegate never runs. Nothing else looks at that task, so DoBrowseAsync is never entered and the AsyncResult already given to the caller stays incomplete. On a busy thread pool this window is real, because the caller can cancel as soon as BeginBrowse returns.

The cure is to stop giving Task.Run the token and to test the flag inside the delegate. If a cancel is already requested, the delegate completes the result with the same FdiUnexpectedErrorException and "operation canceled!" text that the completion path uses, and otherwise it calls DoBrowseAsync as now. I could merely drop the token and let the browse run until the completion callback notices the flag, but that sends a browse nobody wants and leans on DoBrowseAsync behaving well when it starts out cancelled. Completing in the delegate depends on neither.

The second weakness is in the conversion. It loops over the child references and blocks on a BeginRead and EndRead pair for each, and the flag is only looked at again once the whole conversion has returned. Take a node with 200 children and a cancel that arrives during the third read. Today all 200 names are read before the cancel is acknowledged. With a test at the top of each pass, the third read finishes, the fourth pass stops the loop, and the cancel is reported after 3 reads.

Stopping early means the conversion can return a shortened list, which must never pass for a complete answer. The caller tests the cancellation flag immediately after conversion, ahead of anything else it does with the list, and a cancelled source never goes back to being uncancelled. So any list cut short by the loop test is certain to meet a true flag there. I prefer a plain break to throwing OperationCanceledException, because the conversion turns every exception into a null list and an error trace about a conversion problem, which would be misleading for a cancel. The comment beside the later test should say why its position matters.

The third weakness is in CancelBrowse, which casts AsyncState to CancelTokenSource before it asks whether the browse is completed. The comment there admits that the cast only holds for results from the success path. A result from failed setup probably carries the caller's own state object instead. If that state is the string "tag", the cast throws InvalidCastException, although there is nothing left to cancel. If the state is null, the cast passes and the completed check skips the rest, so the fault depends on what the caller happened to pass.

Moving the cast inside the branch for incomplete results fixes this without special handling for the failed path. Such a result should already be completed when it is handed back, so it skips the branch, and with "tag" as state CancelBrowse then simply returns. An incomplete result still comes from the success path, where BeginBrowse stores a CancelTokenSource, so the cast is sound where it remains.

The conversion needs to see the cancellation, so it takes a CancellationToken. The method is private, but the class is partial, and another part of it may call the method, so I give the parameter a default. The default token is never cancelled, which leaves such a call reading every child as before. A read already in progress is not interrupted; the promise is only that no new one begins once the cancel is seen.

Tests should pin each window separately. With the thread pool held up, cancelling straight after BeginBrowse should still fire the callback, and EndBrowse should surface the cancellation error. A fake activity manager that cancels during its third read should count exactly three reads and yield the same error rather than a short list. Cancelling a browse that failed setup with a string as state should not throw. An uncancelled browse should still read every child.

@@ -261,8 +261,20 @@
                 cancelTokenSource = new CancelTokenSource(new CancellationTokenSource(), asyncState);
 
                 var browseAsyncResult = new AsyncResult<FdiList<BrowseResult>>(callback, cancelTokenSource);
-                // Go make the call
-                Task.Run(() => DoBrowseAsync(nodeSpecifierMod, browseAsyncResult), cancelTokenSource.CancellationTokenSource.Token);
+                // Go make the call. The token is deliberately not given to Task.Run: a cancel that
+                // arrives while the task is still queued would then keep the delegate from running,
+                // and the AsyncResult would never be completed.
+                Task.Run(() =>
+                {
+                    if (cancelTokenSource.CancellationTokenSource.IsCancellationRequested == true)
+                    {
+                        this.trace.TraceEvent(TraceEventTypes.Information, "UIP Hosting - BeginBrowse", "Browse operation was canceled before it started!");
+                        browseAsyncResult.SetAsCompleted(null, new FdiUnexpectedErrorException("operation canceled!"), false);
+                        return;
+                    }
+
+                    DoBrowseAsync(nodeSpecifierMod, browseAsyncResult);
+                });
 
                 // We're done.
                 asr = browseAsyncResult;
@@ -303,8 +315,8 @@
                 else
                 {
                     // Cancellation is cooperative: CancelBrowse only sets the flag, and the UIP
-                    // learns of it here or after conversion through an "operation canceled!"
-                    // FdiUnexpectedErrorException.
+                    // learns of it through an "operation canceled!" FdiUnexpectedErrorException,
+                    // sent before the browse starts, here, or after conversion.
                     if (cancelTokenSource.CancellationTokenSource.IsCancellationRequested == true)
                     {
                         if (asyncResult.IsCompleted == false)
@@ -328,12 +340,13 @@
                 {
                     trace.TraceEvent(Fdi.Frame.TraceEventTypes.Information, "UIP Hosting -  DoBrowse", "BeginBrowse - Successful!");
 
-                    // The conversion issues one read per child and returns null if any exception
-                    // occurs. In that case fdiBrowseResults is null.
-                    fdiBrowseResults = ConvertCCSBrowseResultToFDI(browseResult);
+                    // The conversion issues one read per child, stops early once a cancel is
+                    // requested, and returns null if any exception occurs.
+                    fdiBrowseResults = ConvertCCSBrowseResultToFDI(browseResult, cancelTokenSource.CancellationTokenSource.Token);
 
                     // Checked again because conversion blocks on one read per child and can take a
-                    // while, so a cancel that arrives meanwhile wins over a finished list.
+                    // while. This check has to come first: after a cancel the list may be cut
+                    // short and must not reach the UIP as a result.
                     if (cancelTokenSource.CancellationTokenSource.IsCancellationRequested == true)
                     {
                         trace.TraceEvent(Fdi.Frame.TraceEventTypes.Information, "UIP Hosting -  DoBrowse", "B - Browse operation was canceled!");
@@ -406,11 +419,11 @@
             trace.TraceEvent(Fdi.Frame.TraceEventTypes.Information, "UIP Hosting -  DoCancelBrowse", "Initiating CancelBrowse operation.");
             if (browseAsyncResult != null)
             {
-                // Holds for results from the success path of BeginBrowse, whose state is always a
-                // CancelTokenSource.
-                var cancelTokenSource = (CancelTokenSource)browseAsyncResult.AsyncState;
+                // A browse whose setup failed is already completed and carries the caller's raw
+                // state, so the state may only be cast while the browse is still running.
                 if (browseAsyncResult.IsCompleted == false)
                 {
+                    var cancelTokenSource = (CancelTokenSource)browseAsyncResult.AsyncState;
                     CancellationToken cToken;
                     cToken = cancelTokenSource.CancellationTokenSource.Token; //save CancellationToken before calling CancellationTokenSource.Cancel() so that it does not give Object Disposed Exception when accessing CancellationToken
 
@@ -439,8 +452,11 @@
         /// cCvert CCS Browse Result to FDI Browse Result
         /// </summary>
         /// <param name="browseResult"></param>
+        /// <param name="cancellationToken">Stops the conversion before the next child read; the
+        /// list returned is then incomplete and the caller has to discard it.</param>
         /// <returns></returns>
-        private FdiList<BrowseResult> ConvertCCSBrowseResultToFDI(Velledex.CCS.InformationModel.Interfaces.Results.BrowseResult browseResult)
+        private FdiList<BrowseResult> ConvertCCSBrowseResultToFDI(Velledex.CCS.InformationModel.Interfaces.Results.BrowseResult browseResult,
+                                                                  CancellationToken cancellationToken = default(CancellationToken))
         {
 
             // Each reference becomes one FDI entry whose path joins the parent and child
@@ -455,6 +471,12 @@
                 // browseResult.References while the reads run.
                 foreach (var reference in new List<IReference>(browseResult.References))
                 {
+                    // Each pass blocks on a read, so a canceled browse must not start another one.
+                    if (cancellationToken.IsCancellationRequested == true)
+                    {
+                        break;
+                    }
+
                     // With node BrowseName "ParameterSet" and target "Temperature" the path is
                     // "/ParameterSet/Temperature", built from browse names only and not from the
                     // target's full BrowsePath used for the read.
